When the player reaches the exit gate with nine or more magic stones, the desert warning appears and can only be closed with Continue, which loads the next level at once. A player who wants to finish something in the current level first cannot do so. Add an optional way to decline and stay. Walking away from the gate and coming back should show the warning again.

Right now `Update` sets `showMessage` whenever the player is closer than `pickupDistance` and `getNumberOfMagicStones()` returns at least 9. Nothing in `Update` ever clears it. The comment there says the flag stays true even after the player walks away, and only the Continue button in `OnGUI` resets it. That button also sends `DestroyMobileControls` and starts loading "DesertCrossing". The result is that the box stays on screen until the player agrees to leave. Once the stones are collected, there is no path that keeps the player in the level.

Simply letting a new button set `showMessage = false` would not be enough. On the next frame `Update` would see the same distance and stone count and raise the flag again. So I need a second piece of state, `messageDismissed`, that blocks `Update` from raising the flag after a decline. The latch should be cleared when the player leaves the range, so a return trip to the gate shows the warning again. I could re-arm on a timer instead, but that would bring the box back while the player is still standing at the gate deciding what to do. Tying it to distance matches how the trigger already works. I also add a public `allowStay` toggle, defaulting to true, so a scene can keep today's Continue-only behaviour if it needs to.

The re-arm goes in an `else` branch of the existing `distance < pickupDistance` check. Because that check is strict, a distance of exactly 15 with the default range counts as out of range and clears the latch. The new button does not send `DestroyMobileControls` and does not touch `loadLevelSyncScript`, since the player is staying. It only hides the box and sets the latch. A player who walks away without pressing either button still keeps the box on screen, because the flag is only cleared by a button, just as before. The comment in `Update` that names Continue as the only way to clear the flag becomes false, so I reword it.

For layout, I keep the Continue rectangle untouched and place "Stay" directly to its left with the same size and height: x from `x+w-2*h`, 120 wide, 40 tall. With x at 400 and y at 660, Stay spans 610 to 730 across and 730 to 770 down. That leaves a 10-pixel gap before Continue at 740. I update the layout comment to record this.

Example: the player stands 10 units from the gate with 9 stones. Today the box appears and the only option is Continue, which loads the desert. With the new code, pressing Stay hides the box, and it stays hidden on every frame while the distance remains under 15. After the player walks out to 15 or more and comes back to 14, the box shows again. A test should check three things: the box does not reappear while the player remains in range after Stay, it does reappear after leaving and re-entering the range, and with `allowStay` off only Continue is drawn.

@@ -15,6 +15,10 @@
     LoadLevelWithProgressBar loadLevelSyncScript;
     public float pickupDistance = 15f;
     bool showMessage;
+    // When true, the warning also offers a Stay button so the player can remain in this level.
+    public bool allowStay = true;
+    // Set by Stay; keeps the warning hidden until the player leaves the range and returns.
+    bool messageDismissed;
 
     public void Start()
     {
@@ -36,8 +40,13 @@
 
                 int numMagicStones = inventoryScript.getNumberOfMagicStones();
                 // Once set, the flag stays true even if the player walks away; only the Continue
-                // button clears it.
-                if (numMagicStones >= 9) showMessage= true;
+                // or Stay buttons clear it.
+                if (numMagicStones >= 9 && !messageDismissed) showMessage= true;
+            }
+            else
+            {
+                // Leaving the range re-arms the warning after the player chose to stay.
+                messageDismissed = false;
             }
         }catch (System.Exception){}
     }
@@ -55,7 +64,13 @@
             GUI.Box(new Rect(x, y - 10, w + 10, h), string.Empty);
             GUI.Label(new Rect(x+10, y, w, 100), msgText);
             // The button's right and bottom edges match the box: with x 400 and y 660, the button
-            // spans 740 to 860 across and 730 to 770 down.
+            // spans 740 to 860 across and 730 to 770 down. The Stay button sits just left of it,
+            // spanning 610 to 730 across at the same height.
+            if (allowStay && GUI.Button(new Rect(x+w-2*h, y+70, h, 40), "Stay"))
+            {
+                showMessage = false;
+                messageDismissed = true;
+            }
             if (GUI.Button(new Rect(x+w-h+10, y+70, h, 40), "Continue"))
             {
                 inventory.SendMessage("DestroyMobileControls", SendMessageOptions.DontRequireReceiver);
